The database tests check the loader, the import and the stat building only once each, on a fresh database. Nothing checks what happens when a step runs again on data that is already there. Does a second stats build count hands twice? Does re-importing files after the build bring hands back as unbuilt? Does the loader leave an already built database, with its hands, alone on the bundled cluster and on a custom server? Those repeat runs are what users hit on every start and every import, so each should be pinned by a test. The repeated build-and-read steps in the tests should also share one place.

Every test in this class starts from an empty database and runs each step once. One exception is LoaderCreatesTheDatabaseOnceAndASecondRunChangesNothing. It runs the loader twice, but only on a bundled cluster it creates itself in a temporary data directory. ImportStoresTheHandsOfAFolderRefusingAnotherFormatAndCountsDuplicates imports the files twice, but never builds the stats between the two imports. So the state users reach after their first session has no coverage. In that state the hands are imported and built, the database is complete, and the same steps run again.

The gap has four parts, and I want a test for each. First, the loader on the already running bundled cluster with a built database that holds hands. Second, the loader on a custom server whose database is already built. Third, BuildStats run a second time right after a full build. Fourth, the Data/Import files imported again after the build.

For the loader cases I can lean on what the existing tests establish. AnUnbuiltDatabaseIsMadeAgain shows that with UseTheRunningClusterAsBundledServer the cluster counts as already running, so starting it is not reported. Its only status is "Creating database...", which comes from the drop-and-recreate of an unbuilt database. With a database that DatabaseService.CreateDatabase has fully built, neither the drop nor the creation should happen. The observer should therefore stay empty.

I import the files before LoadDatabase runs. A drop or a recreation would then show as a hand count of 0 instead of 3. That mirrors the reasoning of the existing second-run test, which imports three hands between its two runs for the same purpose. I also read "SELECT version FROM db_info" afterwards and expect 1, as that test does, so the extra UpdateDatabase pass is covered on the running cluster too.

One detail matters here. UseTheRunningClusterAsBundledServer sets IsUsingCustomServer to false and makes _server and _database the bundled connection. The constructor already set ConnectionProvider.IConnectionProvider to ConfigDbServer.I, so ImportFolderFiles writes into the same _database whether the custom or the bundled path is active. The import before the loader therefore lands where the loader looks.

The custom-server case follows AnEmptyDatabaseOnACustomServerIsBuiltAndKept. That test only covers a database with no schema. I add its built counterpart: the bundled fallback is configured, the custom server points at a built database holding three imported hands, and after LoadDatabase IsUsingCustomServer must still be true and the three unbuilt hands must still be there. I do not assert statuses for the custom path. No existing test states what the loader reports there, and I do not want to invent that contract.

For the build side, BuiltHandsGiveEachPlayerHisHandsAndBaseStats already pins the numbers of one build. It expects 3 hands processed, base stats "3 33 33", "2 50 50", "3 67 0" and "1 0 0" for Zed, Bob, Amy and Cid, and player counts {4, 9, 0}. It ends by asserting that no unbuilt hands remain.

The new test builds once and then builds again. The second BuildStatsWorkerObserver must report 0 hands processed. Zed must still read "3 33 33" and Cid "1 0 0", and the counts must still be {4, 9, 0}. If the unbuilt marking were lost, the second build would double the counts, so the assertion would become 18 cash hands instead of 9, or Zed "6 33 33". The test makes that visible.

The re-import case combines the two existing halves. After a build, ImportFolderFiles must again report 0 processed and 3 duplicates, exactly as the existing duplicate test expects before a build. HasUnbuiltHands must stay false, a further build must process 0 hands, and Amy must still read "3 67 0".

I deliberately leave ErrorsCount out of the re-import assertion. The existing duplicate test also checks only processed and duplicates on its second import. Whether the text of the other format counts as an error again is not something these tests have settled.

The same two lines now appear in three tests and would appear in two more: a new BuildStatsWorkerObserver(0), then ImportHelper.BuildStats over new UnbuiltHandsProvider().GetUnbuiltHands() with CancellationToken.None. I pull them into a helper next to ImportFolderFiles that returns the observer. ImportFolderFiles already follows that pattern for the import.

The new tests need the observer to read HandsProcessedCount. RegularsAreToldByTheirStatsMarkersHeroNamesAndAliasHands and PlayersListFiltersTheStoredPlayers simply ignore it. BuiltHandsGiveEachPlayerHisHandsAndBaseStats keeps its `var observer` and its assertion of 3. The helper does not register anything. Registration stays in each test, before the call, because the order matters: BuildStats fills whichever repositories are registered when it runs.

The "hands VPIP PFR" string is also needed in several tests. BuiltHandsGiveEachPlayerHisHandsAndBaseStats builds it with a local Func over repository.Get(nick, Rooms.WinningPokerNetwork), formatting Vpip and Pfr with "0". I move that into a static helper that takes the repository and a nickname. The existing test's expected array stays exactly as it is, so no check is loosened; only the lambda is replaced with a call. Amy's 66.7 still rounds to 67 through the same format string.

I considered a class fixture or a shared built database for speed. But the header comment and the constructor are built around one database per test, dropped in Dispose, and the loader tests flip the ConfigDbServer.I singleton, so sharing state would undo that isolation. Each new test therefore creates its own database like the others, and Dispose still drops it.

The header comment describes the typical flow as "builds the stats and then asks the repositories", with repositories registered "before BuildStats runs". I update it to name the build helper and to mention the tests that run a step a second time, so the comment stays true.

@@ -4,8 +4,10 @@
  * ConfigDbServer.I at it as a custom server and registers the Workflow instances. Dispose drops
  * that database. Tests that want the loader's bundled-server path switch ConfigDbServer.I over,
  * because the loader decides from that shared singleton. A typical test creates the database,
- * imports the Data/Import files, builds the stats and then asks the repositories. It therefore
- * registers the repositories before BuildStats runs.
+ * imports the Data/Import files, builds the stats with BuildUnbuiltHands and then asks the
+ * repositories. It therefore registers the repositories before the build runs. Some tests run the
+ * loader, the import or the build a second time on data that is already there, and check that the
+ * stored hands and stats stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +220,7 @@
             ImportFolderFiles();
             var repository = new PlayersBaseStatsRepository();
             global::Common.Workflow.RegisterInstance(repository);
-            ImportHelper.BuildStats(new UnbuiltHandsProvider().GetUnbuiltHands(), CancellationToken.None, new BuildStatsWorkerObserver(0));
+            BuildUnbuiltHands();
             global::Common.Workflow.RegisterInstance<IColorMarkersProvider>(new ColorMarkersProvider());
             var aliases = new Repository<PlayerAlias>();
             aliases.ListObjects.Add(new PlayerAlias {Id = 1, Players = {"Zed".ToNicknameRoom(Rooms.WinningPokerNetwork), "Bob".ToNicknameRoom(Rooms.WinningPokerNetwork)}});
@@ -331,7 +333,7 @@
             global::Common.Workflow.RegisterInstance(baseStats);
             var players = new PlayersRepository();
             global::Common.Workflow.RegisterInstance(players);
-            ImportHelper.BuildStats(new UnbuiltHandsProvider().GetUnbuiltHands(), CancellationToken.None, new BuildStatsWorkerObserver(0));
+            BuildUnbuiltHands();
             // Each row is built from the stored player and its base stats, as the player list
             // fills its rows.
             var rows = players.GetAllPlayers().Select(x =>
@@ -392,12 +394,76 @@
             Assert.True(DatabaseService.IsBuilt(_server, _database));
         }
 
+        /// <summary>
+        /// A built database on the running bundled cluster is kept as it is, hands and all.
+        /// </summary>
+        [Fact]
+        public void ABuiltDatabaseOnTheBundledServerIsKeptWithItsHands()
+        {
+            UseTheRunningClusterAsBundledServer();
+            DatabaseService.CreateDatabase(_server, _database);
+            // The hands are imported before the loader runs, so that a drop or a new creation
+            // would show in the count.
+            ImportFolderFiles();
+            var observer = new StatusObserver();
+
+            LoadDatabase(observer);
+
+            // The cluster is already running and the database built, so no step is reported.
+            Assert.Empty(observer.Statuses);
+            Assert.False(ConfigDbServer.I.IsUsingCustomServer);
+            Assert.Equal(3, new UnbuiltHandsProvider().GetUnbuiltHandsCount());
+            // UpdateDatabase ran on a built database and left the version at 1.
+            Assert.Equal(1, "SELECT version FROM db_info".ExecuteInt());
+        }
+
+        /// <summary>
+        /// A custom server's database that is already built is kept with its hands, and so is the
+        /// server.
+        /// </summary>
+        [Fact]
+        public void ABuiltDatabaseOnACustomServerIsKeptWithItsHands()
+        {
+            UseTheRunningClusterAsBundledServer();
+            ConfigDbServer.I.SetCustomServer(_server, _database);
+            DatabaseService.CreateDatabase(_server, _database);
+            ImportFolderFiles();
+
+            LoadDatabase(new StatusObserver());
+
+            Assert.True(ConfigDbServer.I.IsUsingCustomServer);
+            // The three imported hands are still there, so the database was not made again.
+            Assert.Equal(3, new UnbuiltHandsProvider().GetUnbuiltHandsCount());
+            Assert.True(DatabaseService.IsBuilt(_server, _database));
+        }
+
         private static LightImportObserver ImportFolderFiles()
         {
             var observer = new LightImportObserver(0);
             // DateTime.MinValue sets no date cut, so every hand in the folder is eligible.
             ImportHelper.ImportLightFromFiles(HandsFromFilesProvider.GetHhFiles(ImportFolder).OrderBy(x => x), CancellationToken.None, observer, DateTime.MinValue);
             return observer;
+        }
+
+        /// <summary>
+        /// Builds the stats of every hand not built yet. The repositories that should be filled
+        /// must be registered before this runs.
+        /// </summary>
+        private static BuildStatsWorkerObserver BuildUnbuiltHands()
+        {
+            var observer = new BuildStatsWorkerObserver(0);
+            ImportHelper.BuildStats(new UnbuiltHandsProvider().GetUnbuiltHands(), CancellationToken.None, observer);
+            return observer;
+        }
+
+        /// <summary>
+        /// A player's Winning Poker Network base stats as "hands VPIP PFR", the percents rounded
+        /// to whole numbers.
+        /// </summary>
+        private static string StatsOf(PlayersBaseStatsRepository repository, string nick)
+        {
+            var x = repository.Get(nick, Rooms.WinningPokerNetwork);
+            return $"{x.Hands} {x.Vpip:0} {x.Pfr:0}";
         }
 
         [Fact]
@@ -413,18 +479,12 @@
             // statistics below need.
             global::Common.Workflow.RegisterInstance(new PsdCache());
 
-            var observer = new BuildStatsWorkerObserver(0);
-            ImportHelper.BuildStats(new UnbuiltHandsProvider().GetUnbuiltHands(), CancellationToken.None, observer);
+            var observer = BuildUnbuiltHands();
 
             Assert.Equal(3, observer.HandsProcessedCount);
-            Func<string, string> stats = nick =>
-            {
-                var x = repository.Get(nick, Rooms.WinningPokerNetwork);
-                return $"{x.Hands} {x.Vpip:0} {x.Pfr:0}";
-            };
             // VPIP and PFR are rounded to whole percents: Amy's 2 voluntary hands out of 3 give
             // 66.7, shown as 67.
-            Assert.Equal(new[] {"3 33 33", "2 50 50", "3 67 0", "1 0 0"}, new[] {"Zed", "Bob", "Amy", "Cid"}.Select(stats).ToArray());
+            Assert.Equal(new[] {"3 33 33", "2 50 50", "3 67 0", "1 0 0"}, new[] {"Zed", "Bob", "Amy", "Cid"}.Select(x => StatsOf(repository, x)).ToArray());
             // All hands are Winning Poker Network hands, so Zed has no stats under PokerStars.
             Assert.Null(repository.Get("Zed", Rooms.PokerStars));
             Assert.Equal(new[] {"Zed 3 2.5", "Bob 2 1", "Amy 3 -4.5", "Cid 1 1"},
@@ -444,6 +504,53 @@
             Assert.False(new UnbuiltHandsProvider().HasUnbuiltHands());
         }
 
+        /// <summary>
+        /// A second build right after the first finds nothing to build, so no hand is counted
+        /// twice.
+        /// </summary>
+        [Fact]
+        public void BuildingTheStatsAgainCountsNoHandTwice()
+        {
+            DatabaseService.CreateDatabase(_server, _database);
+            ImportFolderFiles();
+            var repository = new PlayersBaseStatsRepository();
+            global::Common.Workflow.RegisterInstance(repository);
+            var players = new PlayersRepository();
+            global::Common.Workflow.RegisterInstance(players);
+            Assert.Equal(3, BuildUnbuiltHands().HandsProcessedCount);
+
+            var observer = BuildUnbuiltHands();
+
+            // The first build left no unbuilt hand, so the second one processes none.
+            Assert.Equal(0, observer.HandsProcessedCount);
+            Assert.False(new UnbuiltHandsProvider().HasUnbuiltHands());
+            // The stats and the player-hands are still those of the first build.
+            Assert.Equal(new[] {"3 33 33", "2 50 50", "3 67 0", "1 0 0"}, new[] {"Zed", "Bob", "Amy", "Cid"}.Select(x => StatsOf(repository, x)).ToArray());
+            Assert.Equal(new[] {4, 9, 0}, new[] {players.PlayersCount, players.CashHandsCount, players.TourneyHandsCount});
+        }
+
+        /// <summary>
+        /// Importing the same files after the build finds only duplicates, so nothing waits to be
+        /// built and the stats stay as they were.
+        /// </summary>
+        [Fact]
+        public void ImportingTheFilesAgainAfterTheBuildLeavesTheStatsAlone()
+        {
+            DatabaseService.CreateDatabase(_server, _database);
+            ImportFolderFiles();
+            var repository = new PlayersBaseStatsRepository();
+            global::Common.Workflow.RegisterInstance(repository);
+            BuildUnbuiltHands();
+
+            var observer = ImportFolderFiles();
+
+            // Built hands are found as duplicates just as unbuilt ones are.
+            Assert.Equal(new[] {0, 3}, new[] {observer.HandsProcessedCount, observer.DuplicatesCount});
+            Assert.False(new UnbuiltHandsProvider().HasUnbuiltHands());
+            Assert.Equal(0, BuildUnbuiltHands().HandsProcessedCount);
+            Assert.Equal("3 67 0", StatsOf(repository, "Amy"));
+        }
+
         [Fact]
         public void ImportStoresTheHandsOfAFolderRefusingAnotherFormatAndCountsDuplicates()
         {
